When content is shared to the app or opened with it, the splash activity keeps only the opened stream and its MIME type. The name of the file is lost, so whatever handles the content afterwards cannot show it or save it under the name the user knows. Please make the file name of the incoming content available alongside the stream and type, for both SEND and VIEW intents. Prefer the name the providing app reports, since content URIs often end in a meaningless id. A missing name must never stop content from opening that opens today.

The splash activity hands incoming content over through static fields, because it is short-lived and the stream has to survive it. Today those fields are `dataStream` and `dataStreamType`. Both the SEND and the VIEW branch open the URI with `ContentResolver.OpenInputStream`, and after that the URI itself goes out of scope. Nothing in either branch asks what the content is called.

That matters because a stream and a MIME type do not identify a document to a person. As far as I know the program, `MainActivity` copies `dataStream` into a memory stream and reads `dataStreamType`, so by then it has bytes and a kind but no name. It could dig the URI out of the forwarded extras for a SEND, but that would repeat work this activity already does, and a VIEW carries its URI in the intent data rather than in an extra. The splash activity is the one place where both cases already hold the URI in a local.

There is a tempting shortcut in `shortCutLastPathSegment`, which looks like it could double as a name. I don't want to use it that way. `MainActivity` passes it to `App.TaskAfterResume` and then empties it, so it drives shortcut handling, and its own comment says it can keep an earlier launch's value. A file name that may belong to a previous launch is worse than none. I add a separate field, `dataStreamName`, and leave the shortcut value as it is.

The new field follows the two stream fields: public, static, and set to null in `OnCreate` before the intent is examined. Resetting it there is essential. Without it, a launch from the home screen after a share would still carry the old name next to a null stream. The summary comment above the fields says both are cleared on each create, which becomes wrong with a third one, so I reword it to cover the name too.

For the value itself, the URI alone is a poor source. A document provider commonly issues URIs that end in a row id, and the name a user recognises lives in the provider's display name column. So `GetStreamName` first asks through `ContentResolver.Query`, requesting only `OpenableColumns.DisplayName`, and falls back to the last path segment when that yields nothing. The fallback is what serves file URIs, for which I expect the query to return null because no provider stands behind them. It can still produce an id when a provider offers no display name, and I accept that as the best information available.

Take a SEND with type `application/pdf` whose URI ends in `1042`, where the provider reports `budget.pdf`. Under the present lines, `dataStreamType` is `application/pdf`, `dataStream` is the open stream, and the name is nowhere. With the new lines those two values are the same and `dataStreamName` is `budget.pdf`. If the same provider reports no display name, `dataStreamName` becomes `1042`.

The second case is a VIEW on a URI whose decoded last segment is `primary:Download/notes.txt`, with no display name on offer. A single decoded segment can contain a slash, so taking it whole would give something that reads like a path. `ToFileName` keeps only what follows the last slash and trims it, giving `notes.txt`. I run the display name through the same step, because the field is documented as having no directory part and a provider is free to put anything in that column. A value ending in a slash, or made only of spaces, comes out as null, so a blank display name also lets the fallback take over.

The lookup must not make opening less reliable than it is now. A provider may well refuse or mishandle a metadata query even though it serves the stream happily, and an exception at this point would bring down the launch over a nicety. `QueryDisplayName` therefore catches any exception and returns null, which leads to the path segment. This is a deliberate difference from `OpenInputStream`, whose failure still goes uncaught exactly as the comment in the SEND branch says. I catch broadly because a foreign provider can fail in many ways and all of them mean the same thing here.

Order matters for the same reason. In both branches I ask for the name only after the stream is opened, so an unreadable URI fails at the same call as before and no query runs first. In the SEND branch the lookup sits under the existing null check on `dalrodexURI`, so a text-only share with no stream URI leaves the name null while its MIME type is still recorded. In the VIEW branch a missing URI still reaches `OpenInputStream` first, as it does today.

The cursor needs care. The column index can be negative if a provider ignores the requested projection, and the result can have no rows, so I check both before reading a string. Closing happens in a `finally`, which covers the early outcomes as well as a failure while reading. The query runs on the main thread, which I am comfortable with for a single row given that the stream is opened there already, though a slow remote provider could lengthen the splash a little.

I considered adding the name to the extras of the `MainActivity` intent instead. That would change the set of extras that activity receives and would split one handoff across two mechanisms. A static field beside the other two is consistent, and nobody who ignores it sees any difference. Using the name in the interface is a separate step on the receiving side.

A test with a fake provider should pin a reported display name winning over the URI, a throwing query falling back to the last segment with the stream still open, and a slash in the segment being cut off. It should also check that a plain launch following a share finds the name null. The file's header comment describes what is captured, so I extend it to mention the name.

@@ -1,9 +1,9 @@
 /*
  * Entry activity that captures incoming content before handing off to MainActivity. On create it
  * resets the static stream fields and remembers the last path segment of any intent data. For SEND
- * or VIEW intents that carry a MIME type, it opens an input stream on the given URI. It then
- * starts MainActivity with the original extras and no animation, and NoHistory keeps this activity
- * out of the back stack.
+ * or VIEW intents that carry a MIME type, it opens an input stream on the given URI and records
+ * the file name of the content. It then starts MainActivity with the original extras and no
+ * animation, and NoHistory keeps this activity out of the back stack.
  */
 using System;
 using System.IO;
@@ -34,11 +34,16 @@
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         /// <summary>
-        /// Static so the opened stream and its MIME type outlive this short-lived activity; both
-        /// are cleared on each create.
+        /// Static so the opened stream, its MIME type and its file name outlive this short-lived
+        /// activity; all three are cleared on each create.
         /// </summary>
         public static Stream dataStream;
         public static string dataStreamType;
+        /// <summary>
+        /// File name of the incoming content, without any directory part. Null when the intent
+        /// gave no content URI or no name could be found for it.
+        /// </summary>
+        public static string dataStreamName;
         /// <summary>
         /// Unlike the stream fields, this is not reset on create, so it keeps an earlier launch's
         /// value when the new intent has no data path.
@@ -53,6 +58,7 @@
 
             dataStream = null;
             dataStreamType = null;
+            dataStreamName = null;
             Intent intent = Intent;
             string action = intent.Action;
             string type = intent.Type;
@@ -77,7 +83,10 @@
                 }
                 // Throws if the URI is unreadable, and this is not caught here.
                 if (dalrodexURI != null)
+                {
                     dataStream = ContentResolver.OpenInputStream(dalrodexURI);
+                    dataStreamName = GetStreamName(dalrodexURI);
+                }
             }
             else if(Intent.ActionView.Equals(action) && type !=null)
             {
@@ -90,6 +99,7 @@
                     ContentResolver.OpenFileDescriptor(dalrodexURI, "r");
                 }
                 dataStream = ContentResolver.OpenInputStream(dalrodexURI);
+                dataStreamName = GetStreamName(dalrodexURI);
 
             }
             var mainActivity = new Intent(this, typeof(MainActivity));
@@ -106,6 +116,57 @@
             StartActivity(mainActivity);
         }
 
+        /// <summary>
+        /// Content URIs often end in an opaque id, so the provider's display name is preferred and
+        /// the last path segment is only the fallback.
+        /// </summary>
+        private string GetStreamName(Android.Net.Uri uri)
+        {
+            return ToFileName(QueryDisplayName(uri)) ?? ToFileName(uri.LastPathSegment);
+        }
+
+        private string QueryDisplayName(Android.Net.Uri uri)
+        {
+            try
+            {
+                var cursor = ContentResolver.Query(uri, new string[] { OpenableColumns.DisplayName }, null, null, null);
+
+                // No provider answers for this URI, as with file URIs.
+                if (cursor == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    int column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                    return column >= 0 && cursor.MoveToFirst() ? cursor.GetString(column) : null;
+                }
+                finally
+                {
+                    cursor.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The name is optional, so a provider that rejects the query must not stop the
+                // content from being opened.
+                return null;
+            }
+        }
+
+        // Keeps the part after the last slash; a blank result counts as no name.
+        private static string ToFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string fileName = value.Substring(value.LastIndexOf('/') + 1).Trim();
+            return fileName.Length > 0 ? fileName : null;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
